The mouse-over text for the turn fold-to-raise stat gives only a total and a fold count. Turn raises are rare, so 2 folds out of 6 and 20 out of 60 both show as 33%, with nothing to say how far either can be trusted. Below the two existing lines, show how often the player continued, then the fold percentage with the range it probably lies in. The text must never report more folds than raises faced, even while hands are still being counted. With no raise faced, the text stays as it is. The stat's value and denominator keep their meaning.

The stat keeps two counters. ProcessPlayerHand increments _denominator for every hand with a faced turn raise, and then _numerator as well when the player folds. Value divides one by the other, and MouseOverText prints both as Total and Folds. That is correct as arithmetic, but it leaves the person reading the number to judge how much it means.

That judgement matters more here than for a frequent spot. Facing a raise on the turn is uncommon, so a player can have a long history and still have only a handful of such hands. 2 folds out of 6 and 20 out of 60 give the same Value, about 0.333. The mouse-over text separates them only by the raw counts, and few people can turn those counts into a margin in their head during play. The text should do that work.

The present counting has a second weakness, which affects anything I add to the text. MouseOverText reads _denominator first and _numerator afterwards. The Interlocked calls are there in case hands arrive on several threads, so a fold can be counted between those two reads. If both counters stand at 3 and one more fold lands in that gap, the text reads Total: 3 and Folds: 4. Today that is only an odd tooltip. A range calculation fed a fold rate above 1 could end up taking the square root of a negative number.

I could put a lock around the two increments and around each pair of reads. That works, but it adds a lock to the counting path just to keep a total in step with a part of itself. The simpler way is to stop storing the total. Each qualifying hand is either a fold or a continue, so I count it in exactly one of _folds and _continues and take the total as their sum. Both counters are never negative, so folds cannot exceed the total whatever moment a reader picks, and Interlocked.Increment remains enough.

This does not make the two reads a perfect snapshot. A hand can still land between reading _folds and reading _continues, so the pair can briefly mix two moments. What it guarantees is that the result is always a possible one, with a rate from 0 to 1. For that to hold inside one text, each counter has to be copied to a local once, and the total, percentage and range all derived from those locals. Reading the fields again further down would bring the disagreement back.

For the range I choose the Wilson score interval at 95%, with 1.96 as the normal quantile. The textbook alternative, the rate plus or minus a multiple of its standard error, collapses to zero width when the rate is 0 or 1. Those are exactly the cases small samples produce: a player who has folded to the only raise faced would be shown as certain to fold every time. The Wilson form keeps a sensible width there, and it needs only Math.Sqrt, Math.Max and Math.Min.

Take 2 folds and 4 continues. Today the text is Total: 6 followed by Folds: 2. Afterwards those two lines are the same, and below them come Continued: 4 and Fold: 33% (likely 10% to 70%). The centre works out at about 0.398 and the margin at about 0.302, which gives ends of roughly 0.097 and 0.700. With 20 folds and 40 continues the percentage is again 33%, but the range narrows to 23% to 46%. That is the difference the present text leaves the reader to work out.

The extremes need a little care. With 0 folds out of 3, the centre and the margin are equal in theory, so the lower end is zero, but floating-point rounding could leave it a hair below. Clamping the ends to 0 and 1 keeps a stray minus sign out of the text. That case reads 0% with a likely range of 0% to 56%, and 3 out of 3 mirrors it as 100% with 44% to 100%. A single fold out of one gives 21% to 100%, which says plainly how little one hand proves.

With no raise faced there is no rate to describe, and the formula would divide by zero. MouseOverText therefore returns early with Total: 0 and Folds: 0, exactly what it produces today. Value also keeps its own answer for that case, decimal.MinValue, because anything that consumes the stat probably treats it as the marker for no data.

Value and Denominator have to follow the new counters, but their results must not move. Denominator still returns a boxed int, now the sum of the two counters. Value still does its division in decimal, so 2 out of 6 stays about 0.333, and I keep the range arithmetic in double away from it. One small gain comes along: at present a fold is briefly in the total but not yet in the folds, between its two increments, and a single increment per hand closes that gap.

The percentages in the text are whole numbers. A decimal place would suggest a precision that these samples do not have, and the range is there to make the opposite point. The word likely is also deliberate: it fits in a tooltip and is understood without statistics, while the comment beside the constant records that it means a 95% range. The comment at the top of the file describes two counters read by Value and MouseOverText, so it has to be reworded to explain the split and the derived total.

A test should feed hands through ProcessPlayerHand and pin the full text for 2 folds and 4 continues, for 0 out of 3, for 3 out of 3 and for no faced raise at all. It should check that Value and Denominator match today's results for the same hands, and that a hand without a faced turn raise moves neither counter. If anything elsewhere splits the mouse-over text on line breaks, which I think unlikely, it still has to be checked against the two extra lines; the first two keep their wording and order to limit that risk.

@@ -1,8 +1,11 @@
 /*
  * Computes the fraction of faced turn raises that the player folded to. Its denominator uses the
  * same TurnFacingRaise test as StatTurnvsRaiseCall, so both stats count the same hands.
- * ProcessPlayerHand fills two counters, which Value and MouseOverText read.
+ * ProcessPlayerHand puts each of those hands into one of two counters, folds or continues, and the
+ * total is their sum. Value, Denominator and MouseOverText read them. Turn raises are rare, so
+ * MouseOverText also gives the range that the true fold frequency probably lies in.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Threading;
@@ -11,8 +14,13 @@
 {
     public class StatTurnvsRaiseFold : StatBase
     {
-        private int _denominator;
-        private int _numerator;
+        // Normal quantile for a two-sided 95% range.
+        private const double RangeZ = 1.96;
+
+        // Every hand with a faced turn raise is counted in exactly one of these, so the folds can
+        // never exceed the total, whatever moment a reader picks.
+        private int _folds;
+        private int _continues;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -20,15 +28,12 @@
             if (!playerhand.TurnFacingRaise)
                 return;
 
-            // Interlocked increments keep the total correct if hands arrive on several threads.
-            System.Threading.Interlocked.Increment(ref _denominator);
-
-            // Calls and re-raises stay in the total only, so the numerator never exceeds the
-            // denominator.
-            if (!playerhand.TurnFacingRaiseFold)
-                return;
-
-            System.Threading.Interlocked.Increment(ref _numerator);
+            // Calls and re-raises both count as continues. Interlocked increments keep the counters
+            // correct if hands arrive on several threads.
+            if (playerhand.TurnFacingRaiseFold)
+                System.Threading.Interlocked.Increment(ref _folds);
+            else
+                System.Threading.Interlocked.Increment(ref _continues);
         }
 
         public override string Header
@@ -83,9 +88,25 @@
         {
             get
             {
-                // For example, 6 raises faced and 2 folds read Total: 6 on one line and Folds: 2
-                // on the next.
-                return @"Total: " + _denominator.ToString() + "\nFolds: " + _numerator.ToString();
+                // Each counter is read once, so that all the lines describe the same hands.
+                int folds = _folds;
+                int continues = _continues;
+                int total = folds + continues;
+                string text = @"Total: " + total.ToString() + "\nFolds: " + folds.ToString();
+
+                // Without a faced raise there is no frequency to describe.
+                if (total == 0)
+                    return text;
+
+                double low;
+                double high;
+                GetFoldRange(folds, total, out low, out high);
+
+                // For example, 6 raises faced and 2 folds read Total: 6, Folds: 2, Continued: 4 and
+                // Fold: 33% (likely 10% to 70%), each on its own line.
+                return text + "\nContinued: " + continues.ToString()
+                    + "\nFold: " + FormatPercent((double)folds / total)
+                    + " (likely " + FormatPercent(low) + " to " + FormatPercent(high) + ")";
             }
         }
 
@@ -95,7 +116,9 @@
             {
                 // For example, 2 folds out of 6 gives about 0.333 as a decimal. decimal.MinValue
                 // is returned when no turn raise was faced.
-                return _denominator > 0 ? (decimal)_numerator * 1.0M / (decimal)_denominator : decimal.MinValue;
+                int folds = _folds;
+                int total = folds + _continues;
+                return total > 0 ? (decimal)folds * 1.0M / (decimal)total : decimal.MinValue;
             }
         }
 
@@ -103,7 +126,7 @@
         {
             get
             {
-                return _denominator;
+                return _folds + _continues;
             }
         }
 
@@ -117,6 +140,28 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // Wilson score range for folds out of total, as fractions from 0 to 1. Unlike the rate plus
+        // or minus its standard error, it keeps a sensible width when none or all of the raises
+        // were folded to. The total must be above zero.
+        private static void GetFoldRange(int folds, int total, out double low, out double high)
+        {
+            double rate = (double)folds / total;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / total;
+            double centre = (rate + zSquared / (2.0 * total)) / scale;
+            double variance = rate * (1.0 - rate) / total + zSquared / (4.0 * total * total);
+            double margin = RangeZ * Math.Sqrt(variance) / scale;
+
+            // Floating-point rounding can push an end just past 0 or 1.
+            low = Math.Max(0.0, centre - margin);
+            high = Math.Min(1.0, centre + margin);
+        }
+
+        private static string FormatPercent(double fraction)
+        {
+            return (fraction * 100.0).ToString("0") + "%";
+        }
+
         public override object Clone()
         {
             // Returns a fresh instance whose counters start at zero.
